In the single-item carry preview, the displayed item only changes when someone clicks a slot or Prev/Next, so looking over every carried mesh on the settlers is tedious. Add an optional inspector setting, off by default, that moves to the next item after a chosen number of seconds.

Update currently does one thing: each frame it pushes the current itemType to every carried box. Nothing in it ever changes itemType; as the header says, only slot clicks and the Prev/Next buttons do. Someone checking how items sit in the settlers' hands therefore has to keep clicking and cannot simply watch the characters.

I want a public float for the seconds per item, with 0 meaning off, so existing scenes behave as they do now. Update is the natural home, because it already runs every frame in the single-item mode, and in createManySettlers mode the script disables itself, so the per-character meshes are not disturbed. A coroutine started in Start would also work, but it would need extra handling to notice the value being changed in the inspector during play. Advancing through NextItem keeps the automatic step identical to the manual one, message included.

The elapsed time should restart whenever an item is chosen, otherwise a slot clicked just before the deadline would flash past. Resetting it in DisplayItem covers slot clicks, and it covers the buttons too, since NextItem and PrevItem finish there. I advance before the foreach so the new item is drawn in the same frame. Using Time.deltaTime means that a time scale of zero holds the current item, which suits a closer look. Switching the setting off midway keeps the partial count, so the first item after switching it back on may get a shorter turn; that is harmless here.

With the setting at 2 and frames of 0.5 seconds, the fourth frame reaches 2 and moves on, whereas today the same item stays forever. If a slot is clicked after 1.5 seconds, the clicked item gets its own full 2 seconds. At 0 the count never runs. A check should pin down those three cases, plus a value shorter than a frame, which gives one step per frame and no more. The header comment also needs to mention this new way for the item to change.

@@ -4,7 +4,8 @@
  * each character's carry layer and item box and rewires each slot button to choose the displayed
  * item. With createManySettlers, each character shows a different item and the script disables
  * itself. Otherwise Update shows the chosen itemType on every character each frame, and slot
- * clicks or the Prev/Next buttons change it.
+ * clicks or the Prev/Next buttons change it. With autoAdvanceSeconds above 0, Update also moves
+ * on to the next item by itself.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public bool createManySettlers;
     public bool canUseCustomMesh=true;
     public ItemType itemType;
+    // Seconds each item stays on display before Update moves on to the next one. 0 turns this off.
+    // Has no effect with createManySettlers.
+    public float autoAdvanceSeconds=0f;
+    private float shownFor;
     public Transform characters;
     public Inventory inventory;
     public CarryItem[] carryItems;
@@ -87,6 +92,14 @@
 
     void Update()
     {
+        if (autoAdvanceSeconds > 0)
+        {
+            shownFor += Time.deltaTime;
+            // NextItem ends in DisplayItem, which restarts the count.
+            if (shownFor >= autoAdvanceSeconds)
+                NextItem();
+        }
+
         foreach (var carryItemScript in carryItems)
         {
             carryItemScript.itemBox.UpdateMesh(itemType,-100,true);
@@ -97,6 +110,8 @@
     public void DisplayItem(ItemType itemType)
     {
         this.itemType = itemType;
+        // An item picked by hand also gets its full time before the next automatic step.
+        shownFor = 0;
         MessageScript.instance.displayMessageDirectly("Display "+itemType.ToString());
     }
     [Button]
